A camera gets its warm-up connection only once per id. If its address changes while the app is running, for example after a new DHCP lease, the new address is never connected to ahead of time. Connect again when a known camera arrives with a different address.

InitializeSslSessionCacheForCamera decides by camera id alone. Once the id is in _initializedCameraIds, ConnectToBaseUrl is skipped, whatever baseUrl the caller passes. The service is registered as a lazily constructed singleton, so that memory probably lasts as long as the app process. A TLS session belongs to the endpoint it was negotiated with, so a camera that moves has nothing prepared at its new address until a restart.

I want to remember, per camera id, the base URL last handled, and connect when the new one points elsewhere. Adding addresses to the existing set would also work, but a camera that returns to an earlier address much later would then be skipped, although that session may well have expired. Plain Uri equality is too strict because it includes the path, which has no bearing on the handshake. Comparing scheme, host and port with Uri.Compare fits better, and it accepts null or relative URLs without throwing, so the comparison adds no new failure for the caller.

Take camera "a1" passed with https://192.168.1.20/ and then with https://192.168.1.31/. Today the second call finds "a1" in the set and does nothing; afterwards the hosts differ, so the new URL is stored and connected to. If the second call is https://192.168.1.20:443/live instead, both versions skip it, since 443 is the https default and the path is ignored.

The URL is still recorded before the attempt, so a failed connection is not repeated for the same address, though a changed address does get a fresh try. One difference at the edge: a dictionary rejects a null key where the set accepted it, so a camera with a null CameraId now throws; I take such a camera to be invalid. Callers alternating between two addresses for one camera would reconnect each time, which still has to be checked. Tests should pin down a repeated address, a changed host, port or scheme, a path-only change, and two cameras kept apart. The header comment describes the once-per-id rule and has to follow.

@@ -1,8 +1,9 @@
 /*
  * Makes one TCP connection, with TLS when the URL is https, to a camera's base URL the first time
- * each camera id is passed in. The handshake goes through the self-signed-certificate validation
- * callback. The id is recorded before the attempt, so a failed connection is not retried on later
- * calls for that camera. On Android the work is queued on the MvvmCross main thread dispatcher; on
+ * each camera id is passed in, and again when its scheme, host or port differs from the last call.
+ * The handshake goes through the self-signed-certificate validation callback. The URL is recorded
+ * before the attempt, so a failed connection is not retried on later calls for the same address.
+ * On Android the work is queued on the MvvmCross main thread dispatcher; on
  * other platforms it starts on the calling thread. Failures are reported to exception reporting
  * rather than thrown.
  */
@@ -28,9 +29,9 @@
 		private readonly INMDeviceInfoService _deviceInfoService;
 
 		/// <summary>
-		/// Holds the camera ids already handled for the life of this service instance.
+		/// Holds the base URL last handled for each camera id, for the life of this service instance.
 		/// </summary>
-		private readonly ISet<string> _initializedCameraIds = new HashSet<string>();
+		private readonly IDictionary<string, SystemUri> _lastBaseUrlsByCameraId = new Dictionary<string, SystemUri>();
 
 		public LocalCameraConnectionSslSessionCacheService(INMSelfSignedCertificateValidationServiceEx selfSignedCertificateValidationService, IExceptionReportingService exceptionReportingService, INMDeviceInfoService deviceInfoService)
 		{
@@ -41,9 +42,15 @@
 
 		public void InitializeSslSessionCacheForCamera(Camera camera, System.Uri baseUrl)
 		{
-			if (!_initializedCameraIds.Contains(camera.CameraId))
+			// Only the scheme, host and port matter to the handshake, so a different path alone
+			// does not call for a new connection.
+			SystemUri lastBaseUrl;
+			var isSameAddress = _lastBaseUrlsByCameraId.TryGetValue(camera.CameraId, out lastBaseUrl)
+				&& SystemUri.Compare(lastBaseUrl, baseUrl, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+
+			if (!isSameAddress)
 			{
-				_initializedCameraIds.Add(camera.CameraId);
+				_lastBaseUrlsByCameraId[camera.CameraId] = baseUrl;
 
 				ConnectToBaseUrl(baseUrl);
 			}
